The context menu of a rigid plane probe is all or nothing. With manipulation enabled it passes every value entry and every probe action; with manipulation disabled it passes neither. A host cannot let a viewer pick displayed values on a locked canvas, nor let users work with a plane while protecting it from deletion or conversion to a point probe. Hosts should be able to keep the value entries available while manipulation is disabled, and to withhold conversion and deletion independently of each other. A host that configures nothing must get exactly today's menu.

ShowUpdatedContextMenu derives everything it permits from one flag. When ManipulationEnabled is true, commonPrimitiveActions is ContextMenuActionType.All and commonValueActions is ContextMenuValueType.All; when it is false, both are None. Two different questions are answered with one bit: may the user change this plane, and may the user choose which of its values to look at. The comment above the value line even states the consequence, that without manipulation rights no value entries are offered at all.

That coupling hurts in two situations. On a canvas locked for review, choosing a value to display probably does not alter the probe, yet it disappears together with deletion. In the opposite case, a host that wants planes to stay workable has to accept that the same menu can delete them or, in 2D, turn them into point probes. Nothing between those two extremes can be expressed through this overlay today.

I want three switches on the overlay, one per kind of entry. OfferValuesWhenLocked starts out false, and OfferConvertToPoint and OfferDelete start out true, so the untouched state reproduces the present behaviour. They are public because the tools panel that creates this overlay with only a canvas lives in another project, and it is the natural place to set them. The constructor keeps its single parameter, so that creation keeps compiling and gets the same menu as before.

An obvious alternative is to narrow ContextMenuActionTypes2D and ContextMenuActionTypes3D instead. I decide against it because those properties describe what a rigid plane supports in each view, and the menu comes from a method called GetOrCreateContextMenu, so it is probably reused once built. A switch flipped after the first opening could then go unnoticed. The arguments of Show are computed on every opening and already carry the None and All distinction, so narrowing them there follows the mechanism that manipulation rights use now. I only extend the comment in the 2D property, to say that a host can still withhold either entry.

The action set comes from a small helper. It returns None straight away when manipulation is disabled, so neither switch can ever grant an action on a locked canvas; they only take away. Otherwise it starts from All and clears ConvertToPoint or Delete as configured. Starting from All rather than listing the two known actions matters, since with both switches at their defaults Show receives precisely the value it receives now. The value entries need only one condition, ManipulationEnabled or OfferValuesWhenLocked, and that fits in the existing expression.

Take a locked overlay first. With ManipulationEnabled false, the present lines pass None for values and None for actions, and the new lines do the same by default. Once OfferValuesWhenLocked is true, they pass All for values and still None for actions. Now take an unlocked overlay with OfferDelete false: the present lines have no way to say this and pass All, whereas the new ones pass All without Delete, and the values remain All. In 2D the conversion entry is then still permitted.

Some combinations deserve a thought. In 3D conversion is not offered anyway, so OfferConvertToPoint has no visible effect there, and withholding deletion leaves no action from the supported set. Setting OfferValuesWhenLocked while manipulation is enabled changes nothing, because the values are already All. The switches govern the menu only; if deletion can also be triggered some other way, for instance by a key, that path is not covered, and the property comments therefore speak of the context menu. It still has to be checked that the handler behind a value entry does not itself refuse to act when manipulation is disabled.

A test should pin down the arguments that reach Show. The essential cases are the defaults with manipulation on and off, which must give All and All, then None and None. Next come the locked case with values kept, each action switch turned off alone, and both turned off together. One more should confirm that a locked overlay yields no actions whatever the two action switches say, and another that a switch changed between two openings takes effect on the second.

@@ -27,11 +27,29 @@
 		/// <param name="glCanvas">A GL canvas for which to create this overlay.</param>
 		public RigidPlaneProbesOverlay(OpenGLCanvas2D glCanvas) : base(glCanvas, PrimitiveType.RigidPlaneProbe, Color.RosyBrown) { }
 
+		/// <summary>
+		/// Gets or sets whether the context menu keeps offering the value entries while
+		/// manipulation is disabled. The default is false.
+		/// </summary>
+		public bool OfferValuesWhenLocked { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the context menu may offer the conversion to a point probe while
+		/// manipulation is enabled. The default is true.
+		/// </summary>
+		public bool OfferConvertToPoint { get; set; } = true;
+
+		/// <summary>
+		/// Gets or sets whether the context menu may offer deletion while manipulation is enabled.
+		/// The default is true.
+		/// </summary>
+		public bool OfferDelete { get; set; } = true;
+
 		/// <inheritdoc />
 		protected override ContextMenuActionType ContextMenuActionTypes2D
 		{
 			// A rigid plane can be converted back to a point probe in 2D; in 3D only deletion is
-			// offered.
+			// offered. The host can still withhold either entry, see GetOfferedPrimitiveActions.
 			get { return ContextMenuActionType.ConvertToPoint | ContextMenuActionType.Delete; }
 		}
 
@@ -51,9 +69,10 @@
 				throw new ArgumentOutOfRangeException(nameof(probeIndex));
 			}
 			var probe = currentProbes[probeIndex];
-			var commonPrimitiveActions = ManipulationEnabled ? ContextMenuActionType.All : ContextMenuActionType.None;
-			// Without manipulation rights the menu offers no value entries at all.
-			var commonValueActions = ManipulationEnabled ? ContextMenuValueType.All : ContextMenuValueType.None;
+			var commonPrimitiveActions = GetOfferedPrimitiveActions();
+			// Without manipulation rights the menu offers value entries only if the host asked for it.
+			var offerValues = ManipulationEnabled || OfferValuesWhenLocked;
+			var commonValueActions = offerValues ? ContextMenuValueType.All : ContextMenuValueType.None;
 			// No width box is requested, so rigid planes never show a width value.
 			var contextMenu = GetOrCreateContextMenu(probe.SupportedGraphDataValueTypes2D, probe.SupportedGraphDataValueTypes3D, false, false, false);
 			contextMenu.Show(probeIndex, probe.Name, commonValueActions, commonPrimitiveActions, ContextMenuActionType.None, Is2D, imageLocation);
@@ -64,5 +83,27 @@
 		{
 			UpdateProbes(_refDataPx.GetRigidPlaneProbes(), _trackedDataPxOrMm.GetRenderableRigidPlaneProbes());
 		}
+
+		/// <summary>
+		/// Gets the primitive actions that the context menu may currently offer.
+		/// </summary>
+		private ContextMenuActionType GetOfferedPrimitiveActions()
+		{
+			// The switches only take actions away; they never grant any on a locked overlay.
+			if (!ManipulationEnabled)
+			{
+				return ContextMenuActionType.None;
+			}
+			var actions = ContextMenuActionType.All;
+			if (!OfferConvertToPoint)
+			{
+				actions &= ~ContextMenuActionType.ConvertToPoint;
+			}
+			if (!OfferDelete)
+			{
+				actions &= ~ContextMenuActionType.Delete;
+			}
+			return actions;
+		}
 	}
 }
